Validating a quick tag rule reports only the first problem it meets. Someone setting up a new rule fixes the name, is then told about the annotation group, then the tag, then the placement, one message at a time.

Show everything that is wrong with a rule together, one message per line in today's order, with the warning box tall enough for all of them. Leave out messages that only make sense once another answer is given. Use red if anything still has to be filled in or corrected, and dark goldenrod only when everything reported is missing from the model. Message texts, single-problem display and which rules count as valid must not change.

Validate is a chain of guards. Each guard that fails writes its own Status, picks a brush, sets IsValidRule to false and returns. The height is set to 22 before the first guard, and only the very end of the method clears the text and sets the height to 0. The early return is the whole cause: whatever comes after the first failing guard is never looked at, so the user cannot learn about it until the first problem is gone.

Take a rule that is not search-driven, with an empty RuleName, no annotation groups, an empty TagName and a placement of None. Under the present lines Status is "Please set Rule Name.", the brush is red and the height is 22. After the name is typed, the next validation says "An Annotation Group must be selected.", then "Please select a Tag", and then, provided the chosen tag exists in the model, "Please select a Placement Type.". The rule has four gaps from the start, but the text never admits to more than one.

What I want for that same rule is one Status with those four messages, each on its own line and in that order, in red, with a height of 88. The order is worth keeping because it runs from the name to what the rule selects, then the tag, the placement and the watched parameter. Keeping it also means the first line is always the message that stands alone today.

The smallest approach would be to delete the returns and append to Status as the guards fail. I don't like that, because the brush and the height then depend on what has been appended so far, and every guard would still repeat the same assignments. It is cleaner to separate finding problems from showing them: the checks only yield problems, and Validate alone turns the finished list into text, brush, height and validity.

The checks fall naturally into five groups: name, selection, tag, placement and watched parameter. Making each group a small iterator suits the dependencies, because some checks are meaningless until an earlier one in the same group passes. Leaving the iterator early expresses that directly, and it never stops the other groups from running.

The dependencies need care, since the present returns hide them. The duplicate check calls Trim on RuleName, so it must not run when the name is null. An empty TagName must not also produce a complaint that a tag with no name is absent from the model. A placement of None must not also ask for a position, because AvoidOverlaps needs none, and the user may be about to choose exactly that.

The remaining checks exclude each other without help. The two search checks need a criteria count of 0 and a count above 0 respectively. The request to pick a field needs ParameterToWatchForChanges to be null, while the existence check needs it to have a PropertyName. The annotation group check applies only when IsBySearch is false, so it never meets the search messages.

Colour needs a rule now that one brush covers several messages. Today dark goldenrod marks the two cases where something the rule names is not in the model, and red marks everything else. I keep that meaning by letting each problem say whether it is of the missing-from-model kind: if all of them are, the brush is dark goldenrod, otherwise it is red. Taking the first problem's colour would be simpler, but it could paint an unfilled field in the milder shade.

A second example shows the difference. A search-driven rule has a unique name, filled criteria and a tag called "Pipe Tag" that the model lacks. Its placement is neither None nor AvoidOverlaps, its position is None, and it tracks no parameter for changes. The present lines give "Selected tag (Pipe Tag) does not exist in model." in dark goldenrod at height 22. The new lines give that message followed by "Please select a Position.", in red, at height 44. With the position chosen, both versions show the same text, colour and height.

For the height I multiply the existing 22 by the number of problems. One problem still gives 22 and none gives 0, so neither of today's two cases changes. This assumes that the control showing Status renders line breaks and that 22 fits one line. Both are probably true of a plain text element bound to these properties, but the layout should be checked with a rule that has four or five problems.

Validity itself must not move. A rule passes today only if no guard fails. In the new form a check is skipped only when its group has already produced a problem, so an empty list means exactly the same thing. That matters because the setup command runs a throwaway validator over every rule before building the view model, and the only thing that survives from such a validator is the validity written to the rule. The view model for a single rule also just forwards to Validate, so it needs no change.

There are side effects to accept knowingly. TagExists, ParameterExists and resolveSALRule now run for rules that previously stopped at the name. They are probably cheap lookups over data already held, but that is worth confirming, as is whether they cope with half-filled rules. In exchange, the height is assigned once per validation, so a passing rule no longer goes to 22 and back to 0 each time. On a pass the brush stays as it was, just as now.

I considered exposing the list of problems publicly so that a view could template each one. Nothing here needs it: Status, StatusBrush and WarningBoxHeight already carry the display, and keeping to them means existing bindings receive the fuller text without being touched. The problem type can therefore stay private to the validator. The opening comment of the file, which says that checking stops at the first problem and that a failure is 22 high, becomes false and has to be corrected as well.

Tests should pin down the two examples above with exact text, brush and height. They should also cover a null RuleName, which must give the name message without throwing, and a placement of None with a position of None, which must give only the placement message. A rule lacking both its tag and its watched parameter in the model should show two lines in dark goldenrod. Finally, a fully valid rule should leave Status empty, the height at 0 and IsValidRule true, including when the same validator reported problems just before.

@@ -2,9 +2,9 @@
  * Builds the quick tag view model from a list of rules and validates each rule for display. The
  * constructor wraps every rule, fills in watched parameters from the model's parameters, validates
  * all rules, and hands the distinct searches to the search form data. QuickTagValidator checks a
- * rule in a fixed order and stops at the first problem. That problem is shown as a status message
- * with a colour, and validity is written back to the model rule; warning box height is 22 for a
- * failure and 0 for a pass.
+ * rule in a fixed order and collects every problem. The problems are shown together as a status
+ * message, one per line, with a colour, and validity is written back to the model rule; warning
+ * box height is 22 for each problem and 0 for a pass.
  */
 using ObroLix.HELPERS.Annotations;
 using ObroLix.HELPERS.Views;
@@ -95,50 +95,67 @@
 			set { NotifyPropertyChanged(() => Model.IsValidRule = value, nameof(IsValidRule)); }
 		}
 
+		// Height of the warning box for each line of Status.
+		private const double WarningLineHeight = 22;
+
+		/// <summary>
+		/// All problems found by the last validation, one per line. Empty for a valid rule.
+		/// </summary>
 		public string Status { get => Get<string>(nameof(Status)); set => SetNotify(value); }
 		public double WarningBoxHeight { get => Get<double>(nameof(WarningBoxHeight)); set => SetNotify(value); }
 		public System.Windows.Media.Brush StatusBrush { get => Get<System.Windows.Media.Brush>(nameof(StatusBrush)); set => SetNotify(value); }
 
 		public void Validate()
 		{
-			// Checks run in order. The first failure sets Status, a brush and IsValidRule false,
-			// then returns with the box at this height. Only a full pass clears Status and sets
-			// the height to 0.
-			WarningBoxHeight = 22;
+			// Every group of checks runs, so Status names all problems at once, in this order.
+			// Within a group, a check that depends on a missing answer is skipped.
+			var problems = findNameProblems()
+				.Concat(findSelectionProblems())
+				.Concat(findTagProblems())
+				.Concat(findPlacementProblems())
+				.Concat(findWatchedParameterProblems())
+				.ToList();
+
+			Status = string.Join(Environment.NewLine, problems.Select(x => x.Message));
+			WarningBoxHeight = WarningLineHeight * problems.Count;
+			// One problem that the user has to fill in or correct is enough to turn the text red.
+			if (problems.Count > 0)
+			{
+				StatusBrush = problems.All(x => x.IsMissingFromModel)
+					? System.Windows.Media.Brushes.DarkGoldenrod
+					: System.Windows.Media.Brushes.Red;
+			}
+			IsValidRule = problems.Count == 0;
+		}
+
+		private IEnumerable<RuleProblem> findNameProblems()
+		{
 			if (string.IsNullOrEmpty(Model.RuleName))
 			{
-				Status = "Please set Rule Name.";
-				StatusBrush = System.Windows.Media.Brushes.Red;
-				IsValidRule = false;
-				return;
+				yield return new RuleProblem("Please set Rule Name.");
+				yield break;
 			}
 
 			// The trimmed name is compared with List.Contains, so matching is exact and
 			// case-sensitive. "Pipes " clashes with "Pipes" but not with "pipes".
 			if (CurrentRules.Contains(Model.RuleName.Trim()))
 			{
-				Status = "Duplicate Rule Name. Please create a unique Rule Name";
-				StatusBrush = System.Windows.Media.Brushes.Red;
-				IsValidRule = false;
-				return;
-			}
-
+				yield return new RuleProblem("Duplicate Rule Name. Please create a unique Rule Name");
+			}
+		}
+
+		private IEnumerable<RuleProblem> findSelectionProblems()
+		{
 			// A null SALRule or criteria list gives a null count, which fails both comparisons, so
 			// these two checks let such a rule pass.
 			if (Model.IsBySearch && Model?.SALRule?.SearchCriteria?.Count == 0)
 			{
-				Status = "Please add Search Criteria.";
-				StatusBrush = System.Windows.Media.Brushes.Red;
-				IsValidRule = false;
-				return;
+				yield return new RuleProblem("Please add Search Criteria.");
 			}
 
 			if (Model.IsBySearch && Model?.SALRule?.SearchCriteria?.Count > 0 && !resolveSALRule(Model.SALRule))
 			{
-				Status = "Please set Search Criteria values.";
-				StatusBrush = System.Windows.Media.Brushes.Red;
-				IsValidRule = false;
-				return;
+				yield return new RuleProblem("Please set Search Criteria values.");
 			}
 
 
@@ -147,58 +164,52 @@
 			{
 				if (Model.AnnotationGroups == null || Model.AnnotationGroups.Count == 0)
 				{
-					Status = "An Annotation Group must be selected.";
-					StatusBrush = System.Windows.Media.Brushes.Red;
-					IsValidRule = false;
-					return;
+					yield return new RuleProblem("An Annotation Group must be selected.");
 				}
 			}
-
+		}
+
+		private IEnumerable<RuleProblem> findTagProblems()
+		{
 			if (string.IsNullOrEmpty(Model.TagName))
 			{
-				Status = "Please select a Tag";
-				StatusBrush = System.Windows.Media.Brushes.Red;
-				IsValidRule = false;
-				return;
-			}
-
-			// A missing tag or watched parameter is flagged in dark goldenrod rather than red. A
-			// null FormData also fails these checks.
+				yield return new RuleProblem("Please select a Tag");
+				yield break;
+			}
+
+			// A missing tag or watched parameter is flagged in dark goldenrod rather than red,
+			// unless other problems stand beside it. A null FormData also fails these checks.
 			if (FormData?.TagExists(Model.TagName) != true)
 			{
-				Status = $"Selected tag ({Model.TagName}) does not exist in model.";
-				StatusBrush = System.Windows.Media.Brushes.DarkGoldenrod;
-				IsValidRule = false;
-				return;
-			}
-
+				yield return new RuleProblem($"Selected tag ({Model.TagName}) does not exist in model.", isMissingFromModel: true);
+			}
+		}
+
+		private IEnumerable<RuleProblem> findPlacementProblems()
+		{
+			// Whether a position is needed depends on the placement, so that is asked for first.
 			if (Model.AnnotationPlacementType == AnnotationPlacementType.None)
 			{
-				Status = "Please select a Placement Type.";
-				StatusBrush = System.Windows.Media.Brushes.Red;
-				IsValidRule = false;
-				return;
+				yield return new RuleProblem("Please select a Placement Type.");
+				yield break;
 			}
 
 			// AvoidOverlaps is the only placement that may leave the position at None.
 			if (Model.AnnotationPlacementType != AnnotationPlacementType.AvoidOverlaps &&
 				Model.AnnotationPositionType == AnnotationPositionType.None)
 			{
-				Status = "Please select a Position.";
-				StatusBrush = System.Windows.Media.Brushes.Red;
-				IsValidRule = false;
-				return;
-			}
-
+				yield return new RuleProblem("Please select a Position.");
+			}
+		}
+
+		private IEnumerable<RuleProblem> findWatchedParameterProblems()
+		{
 			// A watched parameter is required only when a search-driven rule tags on value change.
 			// For a search-driven rule, a named parameter is checked for existence even with
 			// TagOnValueChange off.
 			if (Model.IsBySearch && Model.TagOnValueChange && Model.ParameterToWatchForChanges == null)
 			{
-				Status = "Please select a field to track for changes, or uncheck On Change In.";
-				StatusBrush = System.Windows.Media.Brushes.Red;
-				IsValidRule = false;
-				return;
+				yield return new RuleProblem("Please select a field to track for changes, or uncheck On Change In.");
 			}
 
 			if (Model.IsBySearch)
@@ -207,18 +218,26 @@
 				{
 					if (FormData?.ParameterExists(Model.ParameterToWatchForChanges) != true)
 					{
-						Status = $"Selected \"On Change In\" parameter ({Model.ParameterToWatchForChanges.PropertyName}) does not exist in model.";
-						StatusBrush = System.Windows.Media.Brushes.DarkGoldenrod;
-						IsValidRule = false;
-						return;
+						yield return new RuleProblem($"Selected \"On Change In\" parameter ({Model.ParameterToWatchForChanges.PropertyName}) does not exist in model.", isMissingFromModel: true);
 					}
 				}
 			}
-
-
-			Status = "";
-			WarningBoxHeight = 0;
-			IsValidRule = true;
+		}
+
+		/// <summary>
+		/// One problem of a rule, shown as one line of Status.
+		/// </summary>
+		private class RuleProblem
+		{
+			public string Message { get; }
+			// True when the rule names something that the model does not contain.
+			public bool IsMissingFromModel { get; }
+
+			public RuleProblem(string message, bool isMissingFromModel = false)
+			{
+				Message = message;
+				IsMissingFromModel = isMissingFromModel;
+			}
 		}
 
 		/// <summary>
